The scene helpers can write a private serialized field on any object, but tests have no matching way to read one back. A test that needs to check private state, such as a booster cost or a modal's counter text, has to repeat the reflection itself. Tests should be able to read such a field by name, with the same base-class lookup.

Today `Set` holds the only field lookup. It starts at the target's runtime type and walks `BaseType` upward until a type declares a non-public instance field with the given name, then calls `SetValue`. If no type declares it, `t` becomes null at the top of the chain and the next `GetField` throws. Shop tests probably rely on this, since they set `magnetCost` on `BoosterManager.Instance` to 100. Nothing lets a test read a field the same way, so a check on private state needs its own hand-written reflection, and that copy can easily drop the base-type walk.

I will move the walk into a private `Field` helper that returns the `FieldInfo`. `Set` becomes a one-line call to `SetValue` on it, and a new generic `Get<T>` casts `GetValue` to `T`. I prefer this to copying the loop into a second method, because the inheritance rule then lives in one place. I also prefer it to making `Set` return the old value, because that would change a public signature. The helper's loop has no exit other than `return f`, so the compiler accepts it without a trailing return, and the failure case still ends in the same null dereference. The comment about that moves onto the helper and stays true.

For edge cases, `Get<T>` unboxes with a plain cast. `Get<int>` on an int field works, but `Get<float>` on an int field throws `InvalidCastException`, which is the right behaviour for a test helper. Reference-typed fields such as `_counterUi` on the kill-all modal come back as `Text` directly. A field declared on a base class is found exactly as `Set` finds it. A test should pin down one round trip and one base-class field.

As an example, `Set(BoosterManager.Instance, "magnetCost", 100)` behaves as before and stores 100. After that, `Get<int>(BoosterManager.Instance, "magnetCost")` returns 100, where today there is no such call. `Get<int>(target, "noSuchField")` throws once the walk passes the top of the chain, just as `Set` does today for the same name.

@@ -11,13 +11,19 @@
 public static class EnemyScene
 {
     // A private serialized field, as the scene sets it.
-    public static void Set(object target, string field, object value)
+    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+
+    // A private serialized field read back and cast to T, so a test can check what the code under
+    // test wrote there. Found the same way Set finds it.
+    public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+    static FieldInfo Field(object target, string field)
     {
         // Walks from the runtime type up through its base types until one declares the private
         // field. A field on a base class is found on a later pass. If no type declares it, t
         // becomes null past the top of the chain and the next GetField throws.
         for (var t = target.GetType(); ; t = t.BaseType)
-            if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) is FieldInfo f) { f.SetValue(target, value); return; }
+            if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) is FieldInfo f) return f;
     }
 
     /// <summary>
